Field creation and update check the length of the name, help text, value and regex columns, but never the default value. An oversized default value gets through validation and only fails, or is cut, later when saved. It should be rejected with the same column-length error as the other text columns.

The default value has its own rule, shared by the create path and the update path. The private ValidateDefaultValue only looks at TextBox and ListSingleSelection fields. For those, it rejects a read-only field whose default is null, empty or whitespace. Otherwise it returns the value untouched. Nothing anywhere checks how long the default value is. Every other string column of Field goes through ValidateStringFieldMaxLength, so DefaultValue is the one text column whose limit is never enforced. A TextBox that is not read-only, with a default one character longer than its column allows, passes validation today. The error then probably surfaces later as a database failure instead of a FieldValueException.

I want the length check inside the shared private method, not in ValidateNew. That way creation and update both get it: the update setter calls the UpdateFieldResource overload, and ValidateNew calls the Field overload. The limit applies to every field type, so it goes after the type-specific block rather than inside it. It also runs after the required check, so a read-only blank default still reports the "required" message, not a length message. ValidateStringFieldMaxLength is called from the instance methods, so I make the private helper an instance method instead of static. That works whether the base method is static or not, and nothing outside the class sees the difference.

Null still passes, because the length check lets null through, as it does for help text. The length is measured on the value as given. The update setter trims the default value only after validating it, so surrounding whitespace counts toward the limit there. That matches how the other columns behave when callers do not trim first. The summary comment and the note in ValidateNew must now mention the length limit, since the "only applies to TextBox and ListSingleSelection" wording would no longer be true.

A test should pin down three cases. A default longer than the DefaultValue column throws FieldValueException for any field type, not just TextBox. A read-only TextBox with a whitespace default still gets the required message. A null default on a non-read-only field still validates.

@@ -34,7 +34,7 @@
             ValidateRegExFlags(field.RegExFlags);
             ValidateValue(field.Value);
             // The default value check runs last because it reads Name, Type and ReadOnly together,
-            // not a single column.
+            // not a single column; it also limits the default value to its column length.
             ValidateDefaultValue(field);
 
             return field;
@@ -81,10 +81,11 @@
         }
 
         /// <summary>
-        /// The rule only applies to TextBox and ListSingleSelection fields. A read-only field of those types
+        /// The required rule only applies to TextBox and ListSingleSelection fields. A read-only field of those types
         /// has no other way to get a value, so a blank default is rejected there.
+        /// The column length limit applies to the default value of every field type.
         /// </summary>
-        private static string ValidateDefaultValue(string fieldName, string defaultValue, FieldType fieldType, bool readOnly)
+        private string ValidateDefaultValue(string fieldName, string defaultValue, FieldType fieldType, bool readOnly)
         {
             if (fieldType == FieldType.TextBox || fieldType == FieldType.ListSingleSelection)
             {
@@ -97,6 +98,10 @@
                     throw new FieldValueException(string.Format(CultureInfo.InvariantCulture, Resources.DefaultValueRequired, fieldName));
                 }
             }
+
+            // The length is checked on the value as given, after the required rule, so a blank
+            // read-only default still reports the required message. Null passes this check.
+            ValidateStringFieldMaxLength<Evmeto.AutomationPortal.Common.Domain.Model.Field>("DefaultValue", defaultValue);
 
             // The value is returned untrimmed; any trimming is left to the caller.
             return defaultValue;
